The ODBC connection dialog fills in the username only from the LastUser value of the data source, apart from the fixed Admin case. When a data source keeps its user under UID or Username instead, or LastUser is empty, the box stays blank although the registry has the answer. Focus then lands on the password box anyway, so people skip past the missing name.

Please prefill from UID, then Username, when LastUser gives nothing, for both user and machine data sources. While the username is blank, activation should put the caret there. Existing LastUser and Admin results must stay the same.

The constructor opens the registry key of the data source, under the current user for type 0 and under the local machine for type 1. It then picks a username in one of two ways. If the Driver value contains odbcjt32.dll, the box gets the fixed "Admin". Otherwise it gets LastUser, or an empty string when that value is absent. Nothing else in the key is consulted, so a data source that records its user under another name looks the same as one that records no user at all.

That matters because LastUser is only one convention. UID is the keyword ODBC itself uses for the user in a connection string, and drivers probably store it under that name in the key, or under the plainer Username. I infer those two names from common ODBC practice, not from anything in this code, so they are worth checking against a few real data sources. A wrong guess costs little: a value that does not exist reads as an empty string and the box stays blank, as it does today.

The second half of the problem is the activation handler. It always calls txtPassword.Focus(), which makes sense when the username is already there and only the password is missing. When the prefill finds nothing, it sends the user past the one field that still needs attention. A password typed without a username does not reach the connection string, so starting in the password box is the worst place in that situation. The prefill and the focus belong together: the dialog should fill in what it can and put the caret on the first thing it could not.

For the lookup I want an ordered list of value names, with LastUser first, then UID, then Username, and the first non-empty one wins. Keeping LastUser at the front means every data source that yields a name from it today yields the same name afterwards. The list sits beside the other fields, so another name can be added later without touching the logic that walks it.

The present code spells out the same driver test and LastUser read twice, once per scope. I could add the extra reads to both branches, but then the order of names would live in two places and could drift apart. It is simpler to let the switch do only what differs, which is choosing the hive, and to hand the opened key to one private method that decides on the name. For that, reg has to start as null, because a type other than 0 or 1 assigns nothing, and the null check then skips the prefill just as such a type does now.

Take a machine data source "Sales" whose key has no LastUser but has UID set to "reports". Under the present lines, GetValue("LastUser", "") returns "", the username box is blank and the caret goes to the password box. Under the new lines, LastUser gives "", the loop moves on to UID and returns "reports", the box shows that name, and the caret goes to the password box, which is now the right place. If the key also holds LastUser set to "anna", both versions show "anna" and UID is never reached.

Now take a key with none of the three values. Both versions leave the username blank, but the new handler focuses the username box instead of the password box. The same holds when the key is missing altogether. One small change in meaning is deliberate: a LastUser that exists but is empty no longer ends the search. Today it gives a blank box, and afterwards it falls through to UID and Username.

The driver test has to stay ahead of the list. A key for the odbcjt32.dll driver may well carry a UID of its own, and if the list were read first, the fixed "Admin" would give way to it. Returning "Admin" before the loop keeps that result exactly as it is, including for a key that also has LastUser.

The main window code takes ConnectionString from this dialog and then disposes of it. The property and the constructor signature do not change, so that code still compiles as it stands. What it can notice is the result: where a name is now found, pressing Open without typing anything gives a string with that name as the UID, where the username was blank before. That is the purpose of the change, and the user can still clear or overwrite the box before opening.

A test should pin down the order of the names, the fall-through from an empty LastUser, and "Admin" winning over a UID value, in both scopes. It should also cover a type outside 0 and 1 leaving the box blank. For focus, it should check that activation picks the username box while it is blank and the password box once it holds text, including after the user types a name, leaves the window and comes back.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that builds an ODBC connection string for one named data source. The
  * constructor shows the DSN read-only and prefills the username from that DSN's registry key,
  * under the current user or the local machine. Each time the window activates, focus moves to the
- * password box. ConnectionString is rebuilt from the three text boxes every time it is read.
+ * username box while that is blank, and otherwise to the password box. ConnectionString is rebuilt
+ * from the three text boxes every time it is read.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private int _type;	// User or Machine
 
+		// Registry values that may hold the username of a DSN, in the order they are tried.
+		private static readonly string[] _userValues = new string[] { "LastUser", "UID", "Username" };
+
 		/// <summary>
 		/// Gets the resulting Connection String.
 		/// </summary>
@@ -81,45 +85,23 @@
 			_type = _Type;
 
 			txtDSN.Text = _dsn;
-			RegistryKey reg;
-
-			// If the key is missing, the username stays blank. If the driver path contains
-			// odbcjt32.dll, the user is the fixed "Admin". Otherwise the key's LastUser value is
-			// used, or an empty string when that value is absent.
+			RegistryKey reg = null;
+
 			switch (_type)
 			{
 				case 0:
 					// Open the CurrentUser Registry
 					reg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\" + _dsn, false);
-					if (reg != null)
-					{
-						string driver = reg.GetValue("Driver", "").ToString();
-						if (driver.IndexOf("odbcjt32.dll") >= 0)
-						{
-							txtUsername.Text = "Admin";
-						}
-						else
-						{
-							txtUsername.Text = reg.GetValue("LastUser", "").ToString();
-						}
-					}
 					break;
 				case 1:
 					// Open the LocalMachine Registry
 					reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\" + _dsn, false);
-					if (reg != null)
-					{
-						string driver = reg.GetValue("Driver", "").ToString();
-						if (driver.IndexOf("odbcjt32.dll") >= 0)
-						{
-							txtUsername.Text = "Admin";
-						}
-						else
-						{
-							txtUsername.Text = reg.GetValue("LastUser", "").ToString();
-						}
-					}
 					break;
+			}
+			// If the key is missing or the scope is unknown, the username stays blank.
+			if (reg != null)
+			{
+				txtUsername.Text = FindUsername(reg);
 			}
 			// Passing false applies translated captions only when the global language is not "En".
 			this.SetLanguage(false);
@@ -138,6 +120,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Finds the username to prefill in the registry key of a DSN. If the driver path contains
+		/// odbcjt32.dll, the user is the fixed "Admin". Otherwise it is the first value listed in
+		/// _userValues that is not empty, or an empty string when there is none.
+		/// </summary>
+		private static string FindUsername(RegistryKey reg)
+		{
+			string driver = reg.GetValue("Driver", "").ToString();
+			if (driver.IndexOf("odbcjt32.dll") >= 0)
+			{
+				return "Admin";
+			}
+			foreach (string valueName in _userValues)
+			{
+				string user = reg.GetValue(valueName, "").ToString();
+				if (user != "")
+				{
+					return user;
+				}
+			}
+			return "";
 		}
 
 		#region Windows Form Designer generated code
@@ -274,12 +279,19 @@
 		#endregion
 
 		/// <summary>
-		/// This runs on every activation, so returning to the dialog puts the caret back in the
-		/// password box.
+		/// This runs on every activation, so returning to the dialog moves the caret again. A blank
+		/// username comes first, because ConnectionString leaves out a password without a username.
 		/// </summary>
 		private void ODBC_Activated(object sender, System.EventArgs e)
 		{
-			txtPassword.Focus();
+			if (txtUsername.Text == "")
+			{
+				txtUsername.Focus();
+			}
+			else
+			{
+				txtPassword.Focus();
+			}
 		}
 
 		#region Language
